When a map test looks up something by name and it is not there, the test dies with a bare null reference. Nobody can tell which label, decorator, star, lane or field was missing, or what the map showed instead. The check on highlighted systems is little better: it answers in True and False without naming a system. A failure should say which thing was missing, or which systems were highlighted, and for a missing map object it should include the screen at that moment, so it can be understood without rerunning under a debugger. What the tests check must stay as strict.

The map tests lean on looking objects up by name. Label takes GameObject.Find for the system's name plus " Label" and immediately asks the result for its TextMeshProUGUI. The checks on "Star Lanes", the Orion - Rigel lane, the two decorators, the Garnet star, the highlights and Vega's background panel all have the same shape: find, then dereference. Find answers null when no active object carries the name, so the next member access throws a NullReferenceException, and that is all the test report holds.

The trouble is worst where one line does several lookups. The font size check runs Label over Caelum, Elara and Garnet inside a Select. If Elara's label is absent, the present code throws from inside Label, and the stack trace points at a helper and a lambda that serve all three systems. The exception says nothing about Elara. With the new lookup, the same situation fails with: The map has no object "Elara Label". The screen at that moment: and then whatever run.Screen() returns. That names the culprit and probably also shows whether the label was merely renamed, was hidden with its star, or was covered by some dialog the script failed to close.

The simplest remedy would be Assert.NotNull before each dereference. That turns the exception into an assertion failure, but it still does not say which object was sought, and it needs a local variable at every place. Passing a message to Assert.True would name the object, yet a message containing the screen would be built on every successful lookup too, because arguments are evaluated before the call. I prefer small helpers that test for null and only then build the failure, so the passing path calls Screen no more often than it does now.

I settle on two lookups, because the file has two kinds. FindShown covers the plain GameObject.Find by name. FindUnder covers a child path below a named object, as used for a star under "Stars", for its "/Highlight" child and for "Background Panel" under "Vega Decorator". The distinction matters: Transform.Find also returns inactive children, and the highlight and background panel checks depend on that, since they go on to read activeSelf. Folding both into one search by name would lose an inactive highlight and turn a legitimate False into a missing object. FindUnder gets its parent through FindShown, so a missing "Stars" is reported as itself and not as a missing child.

Both helpers throw an XunitException made in one place, Missing, so the wording and the screen dump stay the same across them. I qualify the type with its namespace, which spares the file another using directive for a single name. The helpers need the ProgramRun to print the screen, so Label and IsHighlighted take it as a first argument. Both are private static, so only calls within this class have to follow.

The highlight check has a different weakness. It compares false, true, true, true with the four results for Caelum, Elara, Garnet and Orion. If Caelum is wrongly highlighted, the present failure compares four booleans with four booleans, and the reader has to count positions back to the names. I filter the same four systems by IsHighlighted and join the names, expecting "Elara, Garnet, Orion". The same fault then reads "Caelum, Elara, Garnet, Orion" against that, and the extra system is plain. The order of the input is kept and all four systems are still asked, so every combination of results other than the expected one still fails.

Two bare conditions sit right beside these lookups. After Garnet is chosen, Assert.False on its highlight reports only that False was expected. The check on Vega's background panel reports only that True was expected. Each gets a sentence saying what is wrong on the map, since a lookup that now explains itself would be odd next to a condition that does not.

The lane test has one more lookup by name, through reflection: GetField("ColorList") on StarLaneController with the non-public instance flags. Should that field be renamed or made public, GetField returns null and the chained GetValue throws another anonymous null reference. I split the chain and assert on the field with a message naming it. The message is a constant, so passing it eagerly costs nothing. The screen would add nothing there, because the fault would lie in the class and not on the map.

Some limits remain. A found object that lacks the expected component still yields a null reference, for instance a label without a TextMeshProUGUI. I leave that alone because the name is then present and the faulty line is narrower. I also leave Assert.Null on "Vega Decorator" as a direct GameObject.Find, since absence is what that line wants.

No separate test of the helpers seems worthwhile; the existing cases exercise their successful path. What must hold is that the tests accept and reject the same states as before: the font sizes 16, 14 and 12, the 11 lanes, the alphas 0 and 1 and the Garnet position keep their expected values, and only the report of a failure changes. To check the new wording, I would temporarily misspell a name, such as the Jovis decorator, and read the message it produces.

@@ -52,24 +52,52 @@
             Assert.Contains("Caelum: [star]", screen);
             Assert.Contains("Caelum Label: \"Caelum\"", screen);
             Assert.DoesNotContain("Rigel", screen);
-            Assert.Equal(new[] { 16f, 14f, 12f }, new[] { "Caelum", "Elara", "Garnet" }.Select(s => Label(s).fontSize));
-            Assert.Equal(Label("Caelum").color, Label("Elara").color);
-            Assert.Equal(Color.white, Label("Jovis").color);
-            Assert.Equal(11, GameObject.Find("Star Lanes").transform.childCount);
-            Assert.True(GameObject.Find("Star Lane (Orion - Rigel)").activeInHierarchy);
+            Assert.Equal(new[] { 16f, 14f, 12f }, new[] { "Caelum", "Elara", "Garnet" }.Select(s => Label(run, s).fontSize));
+            Assert.Equal(Label(run, "Caelum").color, Label(run, "Elara").color);
+            Assert.Equal(Color.white, Label(run, "Jovis").color);
+            Assert.Equal(11, FindShown(run, "Star Lanes").transform.childCount);
+            Assert.True(FindShown(run, "Star Lane (Orion - Rigel)").activeInHierarchy);
             // A new colony takes a colony's label, not a second capital's.
             run.Do("rclick Garnet", "frames 3", "click Act", "frames 5", "click OK", "frames 5", "click OK", "frames 5");
-            Assert.Equal(14f, Label("Garnet").fontSize);
+            Assert.Equal(14f, Label(run, "Garnet").fontSize);
 
             run.Do("key Q", "key Q", "key Q", "key Q", "key Q");
-            Assert.Equal(0f, GameObject.Find("Jovis Decorator").GetComponent<CanvasGroup>().alpha);
-            Assert.Equal(1f, GameObject.Find("Elara Decorator").GetComponent<CanvasGroup>().alpha);
-        }
-    }
-
-    private static TextMeshProUGUI Label(string system)
-    {
-        return GameObject.Find(system + " Label").GetComponent<TextMeshProUGUI>();
+            Assert.Equal(0f, FindShown(run, "Jovis Decorator").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(1f, FindShown(run, "Elara Decorator").GetComponent<CanvasGroup>().alpha);
+        }
+    }
+
+    private static TextMeshProUGUI Label(ProgramRun run, string system)
+    {
+        return FindShown(run, system + " Label").GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>The active object of this name; without one, the test fails naming it.</summary>
+    private static GameObject FindShown(ProgramRun run, string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw Missing(run, "object \"" + name + "\"");
+        }
+        return found;
+    }
+
+    /// <summary>The child at this path, active or not; without one, the test fails naming it.</summary>
+    private static Transform FindUnder(ProgramRun run, string parent, string path)
+    {
+        Transform found = FindShown(run, parent).transform.Find(path);
+        if (found == null)
+        {
+            throw Missing(run, "\"" + path + "\" under \"" + parent + "\"");
+        }
+        return found;
+    }
+
+    /// <summary>The failure for something the map lacks, with the screen as it is then.</summary>
+    private static Xunit.Sdk.XunitException Missing(ProgramRun run, string what)
+    {
+        return new Xunit.Sdk.XunitException("The map has no " + what + ". The screen at that moment:\n" + run.Screen());
     }
 
     [Fact]
@@ -156,7 +184,7 @@
             Assert.Equal(held, CameraPosition);
 
             run.Do("rclick Garnet", "frames 2", "click Centre in Map", "frames 40");
-            Vector3 garnet = GameObject.Find("Stars").transform.Find("Garnet").position;
+            Vector3 garnet = FindUnder(run, "Stars", "Garnet").position;
             Assert.Equal(garnet.x, CameraPosition.x, 2);
             Assert.Equal(garnet.y, CameraPosition.y, 2);
         }
@@ -170,16 +198,18 @@
             StartGame(run);
             // Travel, from the player's own context actions.
             run.Do("rclick face", "frames 2", "click Act", "frames 2");
-            Assert.Equal(new[] { false, true, true, true }, new[] { "Caelum", "Elara", "Garnet", "Orion" }.Select(IsHighlighted));
+            // Compared by name, so that a failure tells which system is wrong.
+            var highlighted = new[] { "Caelum", "Elara", "Garnet", "Orion" }.Where(s => IsHighlighted(run, s));
+            Assert.Equal("Elara, Garnet, Orion", string.Join(", ", highlighted));
 
             run.Do("click Garnet", "frames 2");
-            Assert.False(IsHighlighted("Garnet"));
-        }
-    }
-
-    private static bool IsHighlighted(string system)
-    {
-        return GameObject.Find("Stars").transform.Find(system + "/Highlight").gameObject.activeSelf;
+            Assert.False(IsHighlighted(run, "Garnet"), "Garnet is still highlighted after it was chosen.");
+        }
+    }
+
+    private static bool IsHighlighted(ProgramRun run, string system)
+    {
+        return FindUnder(run, "Stars", system + "/Highlight").gameObject.activeSelf;
     }
 
     /// <summary>
@@ -192,8 +222,10 @@
         using (var run = new ProgramRun(prepare: WriteSave))
         {
             StartGame(run);
-            var lane = GameObject.Find("Star Lane (Garnet - Jovis)").transform.parent.GetComponent<StarLaneController>();
-            var colors = (List<Color32>)typeof(StarLaneController).GetField("ColorList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lane);
+            var lane = FindShown(run, "Star Lane (Garnet - Jovis)").transform.parent.GetComponent<StarLaneController>();
+            FieldInfo field = typeof(StarLaneController).GetField("ColorList", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "StarLaneController has no non-public field ColorList to read the lane's colours from.");
+            var colors = (List<Color32>)field.GetValue(lane);
             Assert.NotEqual((Color32)lane.NonFactionColor, colors[0]);
             Assert.Equal((Color32)lane.NonFactionColor, colors[2]);
         }
@@ -213,7 +245,7 @@
             run.Do("rclick Garnet", "frames 3", "click Act", "frames 5", "click OK", "frames 5", "click OK", "frames 5");
             run.Do("rclick Jovis", "frames 3", "click Act", "frames 5", "click OK", "frames 5", "click OK", "frames 5");
             Assert.Contains("Vega Label: \"Vega\"", run.Screen());
-            Assert.True(GameObject.Find("Vega Decorator").transform.Find("Background Panel").gameObject.activeSelf);
+            Assert.True(FindUnder(run, "Vega Decorator", "Background Panel").gameObject.activeSelf, "Vega's label shows without its background panel.");
         }
     }
 }
